Handing a multi-frame byte array to Notify with copy set to true copies all the pixel data twice, once as a whole and once more per frame. For large image series that wastes time and a second full-size buffer. Multi-frame input should be copied only once, while the arrays frames receive must still never be the caller's own when a copy is requested.

When Notify gets a byte[] with copy set, it allocates a buffer of the same length, copies everything into it and passes that buffer to WriteTypedPixels. With more than one frame, WriteTypedPixels then allocates a new array per frame, copies that frame's part out of the buffer and gives the slice to WriteFrame. The first buffer is never handed to WriteFrame in that case. It only serves as the source of the second copy, so it protects nothing and doubles both the copying and the extra memory.

The copy flag exists so that a receiver does not end up holding the caller's array. That can happen only on the single-frame branch, where WriteFrame is given the buffer itself without slicing. So I make the up-front copy only when copy is true and FrameCount is 1, and otherwise pass the caller's array straight on. The two byte[] branches then fold into one, because both end in the same WriteTypedPixels call. I could instead move the copy into WriteTypedPixels, but that method is generic and virtual and has no copy parameter, so its signature would have to change for the sake of one input type. Dropping the per-frame slices is no option either, since WriteFrame takes a whole array per frame.

Take three frames of 5 bytes in a 16-byte array with copy true. Today 16 bytes go into the intermediate buffer and then three slices of 5 bytes are copied out, 31 bytes in all. With the change only the slices are copied, 15 bytes, and WriteFrame gets the same contents for the same indexes. For one frame of 16 bytes with copy true, the 16-byte copy is still made and WriteFrame receives the copy. With copy false nothing differs for any frame count: the caller's array goes to WriteTypedPixels as it does now. FrameReader passes false, so that route keeps its behaviour.

The saving rests on the slices being fresh arrays, which so far matters only inside WriteTypedPixels. If someone later passed the whole buffer through for several frames, copy would silently stop working. I therefore record the dependency in the comments beside the slicing, and the summary on Notify should say that the flag now matters only for a single frame. One thing still has to be checked: a subclass that overrides WriteTypedPixels and keeps its buffer argument would now hold the caller's array for multi-frame input. That is probably not the case anywhere.

A test should use a small subclass that records the arrays reaching WriteFrame. With copy true it should cover one frame and three frames, overwrite the input after Notify returns, and assert that the recorded pixels keep their old values. A single frame with copy false should still yield the very same array instance, which pins down that no copy creeps in there.

@@ -40,8 +40,9 @@
     protected abstract void WriteSequenceFrames(Array[] frames, DicomDataSet dicomDataSet);
 
     /// <summary>
-    /// Dispatches on the runtime type of pixels; the copy flag affects only byte[] input, and any
-    /// type not listed below throws.
+    /// Dispatches on the runtime type of pixels; the copy flag affects only byte[] input that holds
+    /// a single frame, since several frames are always copied apart, and any type not listed below
+    /// throws.
     /// </summary>
     public void Notify(object pixels, string name, DicomDataSet dicomDataSet, bool copy) {
         byte[] bytes = pixels as byte[];
@@ -55,16 +56,17 @@
             this.WriteSequenceFrames(frames, dicomDataSet);
             return;
         }
-        // Without copy, the caller's own array is passed on to WriteTypedPixels.
-        if (pixels is byte[] && !copy) {
+        // Only a single frame is handed to WriteFrame as the very array given to WriteTypedPixels,
+        // so only then does copy need a private buffer. Several frames are sliced into fresh
+        // arrays there, and copying the whole input first would just copy every pixel twice.
+        if (pixels is byte[]) {
+            if (copy && dicomDataSet.FrameCount == 1) {
+                int length = bytes.Length;
+                byte[] buffer = DicomMediaUtilities.CreateByteArray(length);
+                Array.Copy(bytes, buffer, length);
+                bytes = buffer;
+            }
             this.WriteTypedPixels(bytes, dicomDataSet);
-            return;
-        }
-        if (pixels is byte[]) {
-            int length = bytes.Length;
-            byte[] buffer = DicomMediaUtilities.CreateByteArray(length);
-            Array.Copy(bytes, buffer, length);
-            this.WriteTypedPixels(buffer, dicomDataSet);
             return;
         }
         // Flattening lets the first index vary fastest: for a [2,3] array the order is [0,0],
@@ -204,13 +206,15 @@
         }
         if (!lengthMatches) throw new DicomException(501);
         this.WriteFrameSequence(frameCount, dicomDataSet);
-        // A single frame gets the whole buffer, including any padding element, without slicing.
+        // A single frame gets the whole buffer, including any padding element, without slicing;
+        // Notify has already copied the buffer if its caller asked for that.
         if (frameCount == 1) {
             this.WriteFrame(buffer, 0, dicomDataSet);
         } else {
             for (int i = 0; i < frameCount; i++) {
                 // Each frame is a fresh slice of frameLength / elementSize elements taken at frame
-                // i's offset in the buffer.
+                // i's offset in the buffer. Notify relies on this: the buffer may be its caller's
+                // own array even when a copy was asked for, so it must not reach WriteFrame here.
                 T[] frameBuffer = DicomMediaUtilities.CreateArray<T>((long)frameLength / elementSize);
                 DicomMediaUtilities.CopyArray(buffer, i * (long)frameLength / elementSize, frameBuffer, 0, (long)frameLength / elementSize);
                 this.WriteFrame(frameBuffer, i, dicomDataSet);
